The modules database describes each module by its device ID and vendor ID, but only the module name lookup takes the vendor into account. Getting a device's header or its templates (sub cards, board recognition) matches on the device ID alone and returns the first module with that ID. If two vendors use the same device ID, a scan can pick up another vendor's name and sub cards. Callers that know the vendor of the PCI device should be able to ask for the header and the templates of exactly that vendor's module. Existing calls that pass no vendor must behave as they do today.

All lookups in this class go through FindModule, which walks every module element. It returns the first one whose devid attribute matches the requested device ID and, when a vendor ID is given, whose vendorid attribute matches too. Both comparisons use IsSameDeviceId, so a leading 0x and letter case do not matter. So the private helper already supports filtering by vendor. Only GetModuleName passes its vendorId through, though. GetDeviceHeader and both public GetTemplates1 overloads hard-code null, so for them the vendor is always ignored.

That gap matters when device IDs collide. Device IDs are only unique within a vendor. If the database held a module with devid 1521 and vendorid 8086 and another with devid 1521 and vendorid 1234, GetDeviceHeader("1521", db) would give the first module's name to both devices. GetTemplates1("1521", "subcard", db) would list the first module's sub cards for both. The scan code already has the vendor at hand: it calls GetModuleName with the device's vendor ID. It could use the same precision for headers and sub cards if the API allowed it.

The fix adds a vendor-aware overload next to each of the three lookups. These are GetDeviceHeader(deviceId, vendorId, modulesDB), GetTemplates1(deviceId, vendorId, type, modulesDB) and GetTemplates1(deviceId, vendorId, type, pathToModulesDB). The existing signatures stay and delegate with a null vendor. Every current caller therefore compiles against the same overload it uses today and gets exactly the same module. The vendor-aware XmlDocument overload of GetTemplates1 does the real work: it hands vendorId to FindModule. The path overload loads the document and forwards to it, just as the vendor-less path overload does now.

I considered a different option: change the existing methods to take an optional vendor parameter with a default of null. That would change the method signatures that other assemblies bind to and would force a recompile of every caller, so plain overloads are the safer choice. I also considered adding a vendor filter to GetAllModulesTemplates1 and GetDevicesIDofBoards. Those enumerate every module rather than look up one device, so a vendor filter does not belong in their job. They stay untouched.

The argument order puts vendorId right after deviceId, matching GetModuleName. The two identifiers travel together in the GetModuleName caller, which builds them with Converter.Remove0x. Overload resolution stays unambiguous. The three-argument GetDeviceHeader differs from the two-argument one by arity. The four-argument GetTemplates1 overloads differ only in the type of the last argument, XmlDocument versus string. The delegating calls pass modulesDB or pathToModulesDB in that position, so each resolves to the intended sibling.

There are edge cases. A null vendorId means any vendor, which FindModule already handles and which the doc comments now say. A vendor ID written as 0x8086 or 8086 matches either way because of IsSameDeviceId. A module without a vendorid attribute yields an empty string from GetAttribute. IsSameDeviceId fails to parse that as hex and falls back to an ordinal string comparison with the requested vendor, so such a module matches a given vendor only when that vendor ID is empty too. That is the same behaviour GetModuleName has today, and I keep it consistent rather than special-casing it. When no module matches, the header lookup returns null and the template lookup returns an empty list, as documented already.

To make the examples concrete, take the sample database where module 1521 has vendor 8086. Today GetDeviceHeader("0x1521", db) returns a header named "Sample Ethernet controller", and that call stays the same. With the new overload, GetDeviceHeader("1521", "8086", db) gives that same header. GetDeviceHeader("1521", "1234", db) returns null, mirroring how GetModuleName("1521", "1234", path) already returns an empty string. Likewise GetTemplates1("1521", "1234", "subcard", path) returns an empty list, while the three-argument call still returns the module's sub cards. The class summary also gains a sentence saying that modules are matched by devid and optionally vendorid, so its description stays accurate.

Tests should pin down four things. The vendor-aware header and template lookups find the module for a matching vendor, including a 0x-prefixed or lower-case vendor ID. They return null or an empty list for a non-matching vendor. Passing null as vendor gives the same result as the existing overloads. The existing assertions must keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Queries of the modules database (ModulsDB.xml): one module element for each device,
-    /// holding the template elements of its sub cards ("subcard") and of its board recognition ("boardid")
+    /// holding the template elements of its sub cards ("subcard") and of its board recognition ("boardid").
+    /// A module is found by its "devid" attribute and, when a vendor ID is given, by its "vendorid" attribute too
     /// </summary>
     public static class ModulesDBMaster
     {
@@ -22,7 +23,19 @@
         /// <returns>the header, null when there is no such module</returns>
         public static DevClass GetDeviceHeader(string deviceId, XmlDocument modulesDB)
         {
-            XmlElement module = FindModule(deviceId, null, modulesDB);
+            return GetDeviceHeader(deviceId, null, modulesDB);
+        }
+
+        /// <summary>
+        /// Returns the header of the module of a device made by a given vendor
+        /// </summary>
+        /// <param name="deviceId">device ID</param>
+        /// <param name="vendorId">vendor ID, null to accept any vendor</param>
+        /// <param name="modulesDB">the modules database</param>
+        /// <returns>the header, null when there is no such module</returns>
+        public static DevClass GetDeviceHeader(string deviceId, string vendorId, XmlDocument modulesDB)
+        {
+            XmlElement module = FindModule(deviceId, vendorId, modulesDB);
             if (module == null)
             {
                 return null;
@@ -41,7 +54,20 @@
         /// <returns>the templates, empty when none</returns>
         public static List<Template1> GetTemplates1(string deviceId, string type, XmlDocument modulesDB)
         {
-            return GetTemplates1(FindModule(deviceId, null, modulesDB), type);
+            return GetTemplates1(deviceId, null, type, modulesDB);
+        }
+
+        /// <summary>
+        /// Returns the templates of a type of the module of a device made by a given vendor
+        /// </summary>
+        /// <param name="deviceId">device ID</param>
+        /// <param name="vendorId">vendor ID, null to accept any vendor</param>
+        /// <param name="type">template type, such as "subcard"</param>
+        /// <param name="modulesDB">the modules database</param>
+        /// <returns>the templates, empty when none</returns>
+        public static List<Template1> GetTemplates1(string deviceId, string vendorId, string type, XmlDocument modulesDB)
+        {
+            return GetTemplates1(FindModule(deviceId, vendorId, modulesDB), type);
         }
 
         /// <summary>
@@ -53,7 +79,20 @@
         /// <returns>the templates, empty when none</returns>
         public static List<Template1> GetTemplates1(string deviceId, string type, string pathToModulesDB)
         {
-            return GetTemplates1(deviceId, type, Load(pathToModulesDB));
+            return GetTemplates1(deviceId, null, type, pathToModulesDB);
+        }
+
+        /// <summary>
+        /// Returns the templates of a type of the module of a device made by a given vendor
+        /// </summary>
+        /// <param name="deviceId">device ID</param>
+        /// <param name="vendorId">vendor ID, null to accept any vendor</param>
+        /// <param name="type">template type, such as "subcard"</param>
+        /// <param name="pathToModulesDB">path to the modules database</param>
+        /// <returns>the templates, empty when none</returns>
+        public static List<Template1> GetTemplates1(string deviceId, string vendorId, string type, string pathToModulesDB)
+        {
+            return GetTemplates1(deviceId, vendorId, type, Load(pathToModulesDB));
         }
 
         /// <summary>
